Spawn-point choice in the player spawner is weak in two ways. FindSpawnPoint draws points at random, up to ten draws per point, and if every draw hits an occupied point it returns whatever it drew last, which may sit right next to another car. Each draw also scans the scene for every car again. And the local car is network-created at the origin before a point is chosen, so it can block neutral points near the origin and briefly appear there to others. Choosing should settle on a truly free point, or else the least crowded one.

FindSpawnPoint first picks the array for the team: RedSpawns, BlueSpawns, or NoneSpawns for anything else. It then draws a random element, sets bestSpawn to it, and loops while CheckEmptySpawnPoint reports the point as occupied and the counter `--draws > 0` still holds. The counter starts at `10 * selectedSpawns.Length`, so there are at most that many draws in total, the first one included. Each retry draws again and overwrites bestSpawn. When the counter runs out, the method returns the last point drawn, whatever its state.

That fallback is the real weakness. When every point of a team has a car within range, the result is effectively random. It may be the point with a car right on top of it even though another point of the same team has no car nearby at all. The occupancy check only answers yes or no, so nothing in the loop tracks which point is better.

The cost is a second problem. CheckEmptySpawnPoint calls GameObject.FindGameObjectsWithTag("Car") on every call. With three points that is up to thirty full scans of the scene for one spawn, and the set of cars does not change in between. The random draws are also with replacement. A free point can in principle be missed while an occupied one is drawn again and again. That is unlikely, but the loop is no more complete for all its draws.

I am replacing the loop with one pass over the candidates. Car positions are gathered once into an array. A copy of the selected array is shuffled with a Fisher–Yates pass driven by UnityEngine.Random.Range, so a free point is still picked at random rather than always the first one listed. Each candidate is then checked once. For each point I compute the squared distance to the nearest car. If it is at least spawnDistance, the point is free and is returned at once. Otherwise I remember the point with the largest such distance and return it after the pass.

The free test must stay the same as today. The old check called a point occupied when some car had `sqrMagnitude < spawnDistance`, so a point was free exactly when every car was at least spawnDistance (squared) away. That is the same as the nearest-car squared distance being `>= spawnDistance`. The new helper starts from float.PositiveInfinity, so with no cars at all every point counts as free and the first shuffled point is returned, as before. spawnDistance stays an int that Start squares. Tests that assign the already-squared value directly keep working, because the comparison reads the field the same way.

I considered keeping the random draws and only adding "remember the least crowded point drawn so far". But that keeps the repeated scene scans and the chance of never looking at some points. A shuffle visits every point exactly once for the same randomness. I also considered sorting all points by their distance to the nearest car. That would always send players to the same emptiest point, even when several are free, and lose the spread the random choice gives today. First free point in random order, with the least crowded as fallback, keeps today's behaviour when a free point exists and fixes it when none does.

CheckEmptySpawnPoint is private and only serves this loop. Its unused Transform parameter hints that it was meant to grow. I am replacing it with two small private helpers: GetCarPositions collects the positions once, and NearestCarSqrDistance measures one point against them. Nothing outside the class can have called it, so its removal is safe.

The second problem is in CreateLocalPlayer. It calls PhotonNetwork.Instantiate at Vector3.zero with Quaternion.identity and only then calls FindSpawnPoint. The new car is probably tagged "Car" like every other car, so at that moment it sits at the origin and counts as an occupant. The neutral spawn group is placed near the origin when the map is built, so its own freshly created car can mark those points as taken and push the player elsewhere for no reason. The instantiation event probably also carries the origin position to other clients, who then see the car at the origin until the next state update moves it.

Choosing the point first and instantiating directly at `sp.position` and `sp.rotation` fixes both. The two assignments that moved and rotated the car afterwards become redundant, so they go. The English comment that says the car spawns at the origin and is moved right after turns false and has to be rewritten, and so does the class summary. Order matters here only for FindSpawnPoint and Instantiate. Everything after Instantiate (team, weapons, room data, camera) still runs on the same car object in the same order.

An example with spawnDistance set to 100 * 100 = 10000, three neutral points at x = 50, 100 and 150, and one car at x = 60. The squared distances are 100, 1600 and 8100, all below 10000, so all three points count as occupied. Today the loop makes thirty draws and returns whichever was last, a one-in-three chance of the point ten units from the car. With the new lines no point is free, and the pass returns x = 150, the largest nearest-car distance of 8100. It does so after one scene scan instead of thirty.

With the default radius of 10, squared to 100 in Start, the same layout gives 100 for the point at x = 50. That is not below 100, so the old check already called the point free, and `100 >= 100` keeps it free. All three points are free, and the result is a uniformly random one of them, just as with the old first draw.

Edge cases. If a team's array is empty, today `Random.Range(0, 0)` returns 0 and the indexing throws. Now the shuffle and the pass simply do nothing and the method returns null. Both are failures of a misconfigured map, and I am not adding a fallback to another team's points, which would change where players appear. Ties in the fallback go to the earlier point in shuffled order because the comparison is strict, which is still random across calls. The method is also called from other places, such as respawns and bot spawns, with the same signature. They get the same kind of Transform from the team's own array, now with the better fallback.

The method uses the same Unity calls as before: the tag search, Random.Range and transform positions. So the one test that runs it off the main thread and only checks membership in NoneSpawns is unaffected. Tests should pin down that with every point inside spawnDistance of some car, FindSpawnPoint returns the point farthest from its nearest car, every time. They should also check that with one free point among occupied ones that free point is always returned, and that a locally created car lands exactly on a point of its team's array.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Spawns the local player's car over the network, puts it at a free spawn point of its team, and
-/// points the follow camera at it.
+/// Spawns the local player's car over the network directly at a free (or else the least crowded)
+/// spawn point of its team, and points the follow camera at it.
 /// </summary>
 public class PlayerSpawner : MonoBehaviour
 {
@@ -62,16 +62,14 @@
             PhotonNetwork.playerName
 		};
 
-		// Создадим префаб машины из папки Resources
+		// Выберем респавн-поинт до создания машины, чтобы она сама не занимала точки у начала координат
+		Transform sp = FindSpawnPoint(team);
+
+		// Создадим префаб машины из папки Resources прямо на респавн-поинте
 		string curr = CsGlobals.myCurrentCar.current;
-		// The car name is the prefab name under Resources. The car spawns at the origin and is
-		// moved right after.
-		var car = PhotonNetwork.Instantiate(curr, Vector3.zero, Quaternion.identity, 0, data);
-
-		// Выберем респавн-поинт и поместим туда машину
-		Transform sp = FindSpawnPoint(team);
-		car.transform.position = sp.transform.position;
-		car.transform.rotation = sp.transform.rotation;
+		// The car name is the prefab name under Resources. The car is created at the chosen spawn
+		// point, so the instantiation data other clients get already holds its place and rotation.
+		var car = PhotonNetwork.Instantiate(curr, sp.position, sp.rotation, 0, data);
 
 		var effector = car.GetComponent<Car>();
 		effector.ads = SM.ads;
@@ -113,12 +111,13 @@
 	}
 
 	/// <summary>
-	/// Выбирает ближайший в команде пустой респавн-поинт
+	/// Выбирает в команде пустой респавн-поинт. Точки перебираются в случайном порядке, берётся
+	/// первая, у которой ближайшая машина не ближе spawnDistance. Если пустых нет, берётся точка,
+	/// ближайшая машина от которой дальше всего.
 	/// </summary>
 	public Transform FindSpawnPoint(Team playerTeam)
 	{ 
 		Transform[] selectedSpawns;
-		Transform bestSpawn = null;
 
 		if (playerTeam == Team.Red)
 		{
@@ -135,33 +134,63 @@
 
 		}
 
-		// выбирем наудачу один из точек респавна
-		Transform testSpawn = selectedSpawns[UnityEngine.Random.Range(0, selectedSpawns.Length)];
-		bestSpawn = testSpawn;
+		// Соберём позиции машин один раз, а не для каждой проверяемой точки
+		Vector3[] carPositions = GetCarPositions();
 
-		// проверяем на наличие поблизости машинок
-		// At most ten draws per point; when every draw was taken, the last one drawn is used.
-		int draws = 10 * selectedSpawns.Length;
-		while (!CheckEmptySpawnPoint(testSpawn.position,testSpawn) && --draws > 0)
+		// Перемешаем точки, чтобы из свободных выбиралась случайная
+		Transform[] order = (Transform[])selectedSpawns.Clone();
+		for (int i = order.Length - 1; i > 0; i--)
 		{
-			testSpawn = selectedSpawns[UnityEngine.Random.Range(0, selectedSpawns.Length)];
-			bestSpawn = testSpawn;
-			
-		} // если машина поблизости нашлась выбираем другой респавн поинт
+			int j = UnityEngine.Random.Range(0, i + 1);
+			Transform tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
 
-	
+		// Each point is checked once. The first free one is used; when all are taken, the one
+		// whose nearest car is farthest away is used.
+		Transform bestSpawn = null;
+		float bestDistance = -1f;
+		foreach (var testSpawn in order)
+		{
+			float distance = NearestCarSqrDistance(testSpawn.position, carPositions);
+			if (distance >= spawnDistance)
+				return testSpawn;
+			if (distance > bestDistance)
+			{
+				bestDistance = distance;
+				bestSpawn = testSpawn;
+			}
+		}
+
 		return bestSpawn;
 	}
 
 	/// <summary>
-	/// Проверка на пустовату - используем на районе "точки" целого квадрата, простенько но работает =)
+	/// Позиции всех машин на сцене на момент выбора точки
 	/// </summary>
-	bool CheckEmptySpawnPoint(Vector3 point, Transform sp)
+	Vector3[] GetCarPositions()
 	{
 		GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
-		foreach (var car in cars)
-			if ( (car.transform.position-point).sqrMagnitude < spawnDistance)
-				return false;
-		return true;
+		Vector3[] positions = new Vector3[cars.Length];
+		for (int i = 0; i < cars.Length; i++)
+			positions[i] = cars[i].transform.position;
+		return positions;
+	}
+
+	/// <summary>
+	/// Квадрат расстояния от точки до ближайшей машины (бесконечность, если машин нет), чтобы
+	/// сравнивать его с уже возведённым в квадрат spawnDistance
+	/// </summary>
+	float NearestCarSqrDistance(Vector3 point, Vector3[] carPositions)
+	{
+		float nearest = float.PositiveInfinity;
+		foreach (var position in carPositions)
+		{
+			float distance = (position - point).sqrMagnitude;
+			if (distance < nearest)
+				nearest = distance;
+		}
+		return nearest;
 	}
 }
